The equip lesson in the equipment selection dialog can point the player at an entry they cannot use. It takes the first item the character is able to equip, while the list itself also refuses occupied items and items worn in another of the character's slots. It can also settle on the item already in the slot, which gives nothing to change. The lesson should point only at selectable entries, prefer ones that would change the slot, and among the shown ones favour gear nobody wears. What the player can select must stay as it is.

The coroutine PrepareTutorialButton decides which list entry the equip lesson highlights. After one second it walks ItemButtons and keeps the first one whose item passes EquipmentSlotService.CanEquip for the character. If none passes, it runs the same test over SelectableItems and rebinds the first button to the item it finds.

The dialog has a second, stricter opinion about the same items. IsSelectionAllow starts with CanEquip, then refuses anything IsEquipOccupied reports, and then looks up who wears the item. When the wearer is this same character, it returns true only if the item is the one in this very slot. The lesson applies only the first of these three checks, so the two can disagree, and when they do the lesson sends the player to an entry that the dialog refuses.

Take an empty slot, a character with IUID 7, and two listed items that CanEquip accepts: 101, worn by character 7 in another slot, and 102, worn by nobody. The present loop stops at 101 because nothing after CanEquip is asked. IsSelectionAllow for 101, if IsEquipOccupied does not refuse it already, finds a wearer whose IUID equals 7, sees no equipment in the slot and returns false. With the shared rules, 101 ranks as Refused, 102 ranks as Free, and the lesson points at 102.

The second weakness concerns a slot that already holds something. The item in the slot is deliberately selectable, so even the full selection rule would let the lesson choose it. Yet the header comment says the dialog ends its tutorial when the controller reports a backend equipment change, and putting the same item back probably produces no such change. Using IsSelectionAllow in place of CanEquip would therefore repair only half of the problem.

That is why I want a ranking and not a yes or no. SlotItemRank goes from Refused through AlreadyInSlot and WornByOther to Free. The order carries meaning because the picker compares values, so the enum's comment says so. Free comes above WornByOther because a lesson that strips another character to teach one tap is a poor lesson, although such an item is still a legitimate choice when nothing better is shown.

Suppose the slot holds 201 and the listed entries are 201, then 202 worn by character 9, then 203 worn by nobody, all of them equippable and unoccupied. The present code stops at 201. The new code ranks them AlreadyInSlot, WornByOther and Free, and picks 203. If 203 is not among the buttons, 202 wins, since it would still change the slot.

In that last case I could search SelectableItems for a free item and rebind the first button to it, but I prefer not to. Rebinding shows an item out of its place at the top of the list, which is a tolerable trick when there is no other way and a confusing one otherwise. So the wider search runs only when no listed entry ranks above AlreadyInSlot. Within that search the first free item wins, and the first item worn by somebody else is kept as the alternative.

When the whole inventory offers only the item already in the slot, the lesson keeps pointing at it, as it can today. Dropping the highlight there would be arguable, but it would take a button away from a player who currently gets one, and I cannot tell from here how the lesson copes with that. When every candidate is refused, the result is null, and the existing null check before MoveIntoView already deals with it. That outcome becomes somewhat more frequent, because an unselectable entry used to fill the gap.

The rules need one home, otherwise the lesson and the dialog drift apart again. I move both predicates into a small plain class, SlotItemRules, constructed in SetDialogParams from the character and the slot. IsSelectionAllow and IsDialogHaveSameType remain public on the dialog with their signatures and simply delegate, so anything that takes them as filters keeps working. The equipment type is still read from slotInfo.item_type at the moment the parameters are stored, so a null slot still fails there.

The alternative is to leave the predicates where they are and add a ranking method beside them on the dialog. It would be shorter. But the rules depend on nothing except a character, a slot and the two services they ask, EquipmentSlotService and InventoryService, and as a separate class they can be checked without building a dialog, which suits the part most worth testing. The choice of button stays on the dialog, since it works with the grid and may rebind an entry.

The selection rule itself must not shift. IsAllowed asks the same questions in the same order: CanEquip, then IsEquipOccupied, then the wearer. The nested condition becomes two exits: no wearer or a different wearer gives true, and otherwise the answer is whether the item sits in this slot. For a wearer with IUID 7 on character 7 and a slot holding a different item, both forms return false; for a wearer with IUID 9, both return true. IsSameType likewise keeps rejecting null, missing itemInfo, non-equipment and a wrong item_type.

Rank checks the type before anything else. The listed items have probably passed that filter already, but the wider search reads SelectableItems, and I would rather not depend on how the grid fills it. It also means an entry whose item is not equipment ranks as Refused without a null reaching the equipment service. The slot's Equipment is read at each question and never copied, so the answer follows the slot as it does now.

Callers should notice nothing beyond the better highlight. The character slots screen opens the dialog through Init with a player, a character, a slot and the dialog set, and the tutorial class casts its lessonObject back to this dialog; neither depends on how the entry is found. The one-second wait stays, and the chosen button still goes through the same MoveIntoView call.

Tests should pin the ranking first: an item worn in another slot of the same character is Refused, the slot's own item is AlreadyInSlot, another character's item is WornByOther, and an unworn one is Free. For the picker, I would cover a listed free item behind a worn one, a list showing only the slot's item with a free one further down, and an empty set of buttons, which must give null without trying to rebind. A last check should confirm that whatever entry is picked also passes IsSelectionAllow, because that agreement is the point of the work.

@@ -6,6 +6,8 @@
  * controller's selectedEquipment, and the change button then runs the controller's
  * ChangeEquipmentAction; the remove button does the same with a null selection. When the
  * controller reports a backend equipment change, the dialog ends its tutorial and closes.
+ * SlotItemRules decides which items the slot takes. The list filters and the equip lesson both
+ * ask it, so the lesson only points at entries the player can select.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 	PlayerRO player;
 	PlayerCharacterRO character;
 
-	EquipmentInfoVO.ItemType equipmentType;
+	SlotItemRules itemRules;
 	CharacterSlotEquipmentRO equipmentSlot;
 
 	public EquipmentInfoBlockController infoBlockController;
@@ -74,7 +76,7 @@
 	#endregion
 
 	/// <summary>
-	/// equipmentType is taken from the slot, and IsDialogHaveSameType filters the list by it.
+	/// The item rules are built here and take the equipment type from the slot.
 	/// equipmentSlot must not be null here.
 	/// </summary>
 	public void SetDialogParams (PlayerRO player, PlayerCharacterRO character, CharacterSlotEquipmentRO equipmentSlot) {
@@ -82,7 +84,7 @@
 		this.character = character;
 		
 		this.equipmentSlot = equipmentSlot;
-		this.equipmentType = equipmentSlot.slotInfo.item_type;
+		this.itemRules = new SlotItemRules (character, equipmentSlot);
 	}
 
 	public static LondonSelectEquipmentsDialog Init(PlayerRO player, PlayerCharacterRO character, CharacterSlotEquipmentRO equipmentSlot, MainDialogsSet ds) {
@@ -128,41 +130,13 @@
 	}
 
 	/// <summary>
-	/// Waits one second, then picks the first listed button whose item the character can equip. If
-	/// none qualifies, it searches all selectable items and rebinds the first button to that item.
-	/// The chosen button is scrolled into view before it is stored as tutorialButton. DataLoaded is
-	/// raised whether or not a button was found.
+	/// Waits one second, then lets PickTutorialButton choose the entry. The chosen button is
+	/// scrolled into view before it is stored as tutorialButton. DataLoaded is raised whether or
+	/// not a button was found.
 	/// </summary>
 	IEnumerator PrepareTutorialButton () {
 		yield return new WaitForSeconds (1f);
-		InventoryEntryButton selectedTutorialButton = null;
-
-		for (int i = 0; i < InventoryEquipmentGrid.ItemButtons.Count; i++) {
-			InventoryEntryButton selectedButton = InventoryEquipmentGrid.ItemButtons[i];
-			var playerItem = InventoryEquipmentGrid.ItemButtons[i].Item.item as PlayerEquipmentRO;
-			
-			if (!EquipmentSlotService.Instance.CanEquip (playerItem, character))
-				continue;
-			
-			selectedTutorialButton = selectedButton;
-			break;
-		}
-
-		if (selectedTutorialButton == null) {
-			SelectableItemTO itemToEquip = null;
-			foreach (SelectableItemTO selectableItem in InventoryEquipmentGrid.SelectableItems) {
-				if (!EquipmentSlotService.Instance.CanEquip (selectableItem.item as PlayerEquipmentRO, character))
-					continue;
-
-				itemToEquip = selectableItem;
-				break;
-			}
-			// Reusing a button needs at least one; with an empty grid no tutorial button is set.
-			if (itemToEquip != null && InventoryEquipmentGrid.ItemButtons.Count > 0) {
-				selectedTutorialButton = InventoryEquipmentGrid.ItemButtons[0];
-				InventoryEquipmentGrid.CreateButtonEntry (InventoryEquipmentGrid.ItemButtons[0], itemToEquip);
-			}
-		}
+		InventoryEntryButton selectedTutorialButton = PickTutorialButton ();
 
 		if (selectedTutorialButton != null)
 			InventoryItemGrid.MoveIntoView (selectedTutorialButton, 0.2f, () => {
@@ -171,6 +145,54 @@
 			});
 		else
 			dialogEvents.RaiseDataLoadedEvent ();
+	}
+
+	/// <summary>
+	/// Returns the best ranked listed button, or null when the player can select nothing. Only if
+	/// no listed item would change the slot is the first button rebound to one that does, because
+	/// rebinding shows that item out of its place.
+	/// </summary>
+	InventoryEntryButton PickTutorialButton () {
+		InventoryEntryButton bestButton = null;
+		SlotItemRank bestRank = SlotItemRank.Refused;
+
+		for (int i = 0; i < InventoryEquipmentGrid.ItemButtons.Count; i++) {
+			SlotItemRank rank = itemRules.Rank (InventoryEquipmentGrid.ItemButtons[i].Item.item as PlayerEquipmentRO);
+			if (rank > bestRank) {
+				bestRank = rank;
+				bestButton = InventoryEquipmentGrid.ItemButtons[i];
+			}
+		}
+
+		if (bestRank > SlotItemRank.AlreadyInSlot)
+			return bestButton;
+
+		SelectableItemTO itemToEquip = FindItemToEquip ();
+		// Reusing a button needs at least one; with an empty grid no tutorial button is set.
+		if (itemToEquip == null || InventoryEquipmentGrid.ItemButtons.Count == 0)
+			return bestButton;
+
+		InventoryEntryButton firstButton = InventoryEquipmentGrid.ItemButtons[0];
+		InventoryEquipmentGrid.CreateButtonEntry (InventoryEquipmentGrid.ItemButtons[0], itemToEquip);
+		return firstButton;
+	}
+
+	/// <summary>
+	/// Searches all selectable items for one that would change the slot: the first free item, or
+	/// else the first one worn by another character.
+	/// </summary>
+	SelectableItemTO FindItemToEquip () {
+		SelectableItemTO itemWornByOther = null;
+
+		foreach (SelectableItemTO selectableItem in InventoryEquipmentGrid.SelectableItems) {
+			SlotItemRank rank = itemRules.Rank (selectableItem.item as PlayerEquipmentRO);
+			if (rank == SlotItemRank.Free)
+				return selectableItem;
+			if (rank == SlotItemRank.WornByOther && itemWornByOther == null)
+				itemWornByOther = selectableItem;
+		}
+
+		return itemWornByOther;
 	}
 
 	void SetRemoveButton () {
@@ -199,28 +221,10 @@
 	}
 
 	/// <summary>
-	/// Refuses items the character cannot equip, or that EquipmentSlotService reports as occupied.
-	/// An item worn by this same character passes only if it is the one in this slot, so that item
-	/// stays selectable and one worn in another of its slots is refused. Items worn by another
-	/// character return true if the earlier checks passed.
+	/// Tells whether the player may select the item. SlotItemRules.IsAllowed holds the rule.
 	/// </summary>
 	public bool IsSelectionAllow(PlayerItemRO item) {
-		PlayerEquipmentRO playerEquipment = item as PlayerEquipmentRO;
-		if (!EquipmentSlotService.Instance.CanEquip (playerEquipment, character))
-			return false;
-
-		if (EquipmentSlotService.Instance.IsEquipOccupied (playerEquipment, character))
-			return false;
-
-		var charEquipment = InventoryService.Instance.GetPlayerCharacterByEquipment (playerEquipment);
-		if ((charEquipment != null) && (character.IUID == charEquipment.IUID)) {
-			if ((equipmentSlot.Equipment != null) && (equipmentSlot.Equipment.IUID == playerEquipment.IUID))
-				return true;
-			else
-				return false;
-		}
-
-		return true;
+		return itemRules.IsAllowed (item);
 	}
 
 	/// <summary>
@@ -228,15 +232,7 @@
 	/// slot an armor item returns false.
 	/// </summary>
 	public bool IsDialogHaveSameType (PlayerItemRO playerItem) {
-		if (playerItem == null || playerItem.itemInfo == null || !(playerItem is PlayerEquipmentRO))
-			return false;
-
-		var playerEquipment = playerItem as PlayerEquipmentRO;
-		
-		if (playerEquipment.equipmentInfo.item_type != equipmentType)
-			return false;
-
-		return true;
+		return itemRules.IsSameType (playerItem);
 	}
 
 	/// <summary>
@@ -289,6 +285,79 @@
 }
 
 namespace SelectEquipmentDialog {
+	/// <summary>
+	/// How well an item suits the equip lesson, from worst to best. The values are compared, so
+	/// their order matters.
+	/// </summary>
+	public enum SlotItemRank {
+		Refused,
+		AlreadyInSlot,
+		WornByOther,
+		Free
+	}
+
+	/// <summary>
+	/// Decides which items one slot of one character takes. The slot's equipment is read on every
+	/// call, so the answers follow the slot.
+	/// </summary>
+	public class SlotItemRules {
+		readonly PlayerCharacterRO character;
+		readonly CharacterSlotEquipmentRO equipmentSlot;
+		readonly EquipmentInfoVO.ItemType equipmentType;
+
+		public SlotItemRules (PlayerCharacterRO character, CharacterSlotEquipmentRO equipmentSlot) {
+			this.character = character;
+			this.equipmentSlot = equipmentSlot;
+			this.equipmentType = equipmentSlot.slotInfo.item_type;
+		}
+
+		public bool IsSameType (PlayerItemRO playerItem) {
+			if (playerItem == null || playerItem.itemInfo == null || !(playerItem is PlayerEquipmentRO))
+				return false;
+
+			return (playerItem as PlayerEquipmentRO).equipmentInfo.item_type == equipmentType;
+		}
+
+		/// <summary>
+		/// Refuses items the character cannot equip, or that EquipmentSlotService reports as
+		/// occupied. An item worn by this same character passes only if it is the one in this slot.
+		/// Items worn by another character pass if the earlier checks did.
+		/// </summary>
+		public bool IsAllowed (PlayerItemRO item) {
+			PlayerEquipmentRO playerEquipment = item as PlayerEquipmentRO;
+			if (!EquipmentSlotService.Instance.CanEquip (playerEquipment, character))
+				return false;
+
+			if (EquipmentSlotService.Instance.IsEquipOccupied (playerEquipment, character))
+				return false;
+
+			var wearer = InventoryService.Instance.GetPlayerCharacterByEquipment (playerEquipment);
+			if (wearer == null || character.IUID != wearer.IUID)
+				return true;
+
+			return IsInSlot (playerEquipment);
+		}
+
+		public SlotItemRank Rank (PlayerEquipmentRO playerEquipment) {
+			if (!IsSameType (playerEquipment) || !IsAllowed (playerEquipment))
+				return SlotItemRank.Refused;
+
+			if (IsInSlot (playerEquipment))
+				return SlotItemRank.AlreadyInSlot;
+
+			// IsAllowed has refused items from this character's other slots, so any wearer left is
+			// another character.
+			if (InventoryService.Instance.GetPlayerCharacterByEquipment (playerEquipment) != null)
+				return SlotItemRank.WornByOther;
+
+			return SlotItemRank.Free;
+		}
+
+		bool IsInSlot (PlayerEquipmentRO playerEquipment) {
+			return (equipmentSlot.Equipment != null) && (equipmentSlot.Equipment.IUID == playerEquipment.IUID);
+		}
+	}
+
 	/// <summary>
 	/// Empties the slot by sending a null selection through the controller's normal change path.
 	/// Because the slot holds an item, that path ends in the remove branch of ChangeAbilityProceed.
